The ransomware beta misses two common ways of destroying shadow copies. Removing them from PowerShell with Remove-CimInstance is only reported as low-confidence "access". Shrinking shadow storage with vssadmin, which purges existing copies, is not reported at all. Both should raise signals of appropriate confidence.

Classify lower-cases the command line and tries its rules in order, and the first match wins. Today the shadow-copy-deletion rule needs the literal word "delete" anywhere in the line alongside vssadmin, wmic shadowcopy or win32_shadowcopy. A PowerShell script block such as "Get-CimInstance Win32_ShadowCopy | Remove-CimInstance" never contains "delete", so it falls through to the final shadow-copy-access rule and comes out as "low". On its own that gives only a "hint". A command like "vssadmin resize shadowstorage /for=c: /on=c: /maxsize=401MB" matches no rule at all and Classify returns null, even though shrinking the storage area discards the copies that no longer fit.

The CIM pipeline destroys copies just as surely as the wmic or vssadmin forms do, so I add it as one more alternative in the existing high-confidence shadow-copy-deletion condition rather than inventing a category. Grouping by category plus process keeps it from being counted twice against a vssadmin delete from the same process. Resizing is different, because administrators legitimately resize shadow storage. I give it its own low-confidence category, shadow-storage-resize. It sits after every high rule and just before shadow-copy-access, so a line that also clears logs or deletes copies is still reported under the high category. The opening comment names both low rules, so it stays true.

With these rules, the CIM example becomes a high shadow-copy-deletion signal. By the state logic in Scan, that alone gives "warning" instead of "hint". The resize example becomes one low shadow-storage-resize signal and a "hint". If a Sysmon or 4688 record from the same window also shows win32_shadowcopy access, that is two distinct low categories, which reaches "warning" once the warning count is 2 or less. A line like "vssadmin resize shadowstorage … & vssadmin delete shadows /all" still matches the first rule and stays shadow-copy-deletion.

Nothing outside Classify changes. The Scan signature and the summary shape stay as they are, so the scanner and the tests keep compiling. Classify is private, so a test would probably have to go through recorded events. It should pin that the CIM line is classified high as shadow-copy-deletion, that the resize line is low as shadow-storage-resize, and that a plain "Get-CimInstance Win32_ShadowCopy" query remains shadow-copy-access.

@@ -173,11 +173,13 @@
         var lower = commandLine.ToLowerInvariant();
         var evidence = commandLine.Length <= 512 ? commandLine : commandLine[..512];
         // Rules are checked in order and the first match wins. A line that deletes shadow copies
-        // and clears logs is reported only as shadow-copy-deletion. The low-confidence
-        // shadow-copy-access applies only when no high rule matched.
+        // and clears logs is reported only as shadow-copy-deletion. The low-confidence rules,
+        // shadow-storage-resize and shadow-copy-access, apply only when no high rule matched.
+        // PowerShell can remove copies with Remove-CimInstance, which never says "delete".
         if (ContainsAll(lower, "vssadmin", "delete", "shadow") ||
             ContainsAll(lower, "wmic", "shadowcopy", "delete") ||
-            ContainsAll(lower, "win32_shadowcopy", "delete"))
+            ContainsAll(lower, "win32_shadowcopy", "delete") ||
+            ContainsAll(lower, "win32_shadowcopy", "remove-ciminstance"))
         {
             return CreateSignal(timestamp, eventId, "shadow-copy-deletion", "high", process, source, evidence);
         }
@@ -197,6 +199,13 @@
         if (ContainsAll(lower, "wevtutil", " cl "))
         {
             return CreateSignal(timestamp, eventId, "event-log-clearing", "high", process, source, evidence);
+        }
+
+        // Shrinking shadow storage purges existing copies, but administrators also resize it, so
+        // this is only low confidence.
+        if (ContainsAll(lower, "vssadmin", "resize", "shadowstorage"))
+        {
+            return CreateSignal(timestamp, eventId, "shadow-storage-resize", "low", process, source, evidence);
         }
 
         return lower.Contains("win32_shadowcopy", StringComparison.Ordinal)
